The hero on the stage map does not always keep to the drawn path. Tapping another stage while he is between two nodes can send him diagonally past the node ahead. A stage on another branch can send him to the root, or across open map. Re-tapping the node ahead turns him to his spawn facing while he keeps walking, and a walk already under way when a new stage opens gets its route extended.

He should always follow the node links, face where he walks, and follow only the latest route. Unlinked stages: walk both parent chains in full.

The trouble sits in how StartMove plans a route and in what it assumes about the hero's position when it starts the first leg. It plans from nextReachPos, the node the running tween heads to, and then sends the hero from wherever he is straight to pathArray[0]. That is right when he stands on nextReachPos. When he is still on his way there, the first planned node is one beyond it, and he cuts the corner.

A small example shows it. Say Node3 is at (0,0), Node4 at (200,0) and Node5 at (200,200), linked in that order, and the hero is at (100,0) walking from Node3 to Node4 when Node5 is tapped. The forward branch collects Node5, sees that its parent is Node4 and stops, so the route is just Node5. The tween then runs diagonally from (100,0) to (200,200). With the new lines nextReachPos goes in front of the route, which becomes Node4 then Node5, and he rounds the corner on the path.

Turning back is the one mid-leg case where the direct move is correct. From the same position a tap on Node3 plans Node3 from Node4, and going straight back to Node3 stays on the segment he is already on. So I can't simply always put nextReachPos first, or he would walk on to Node4 before returning. The test is whether the first planned node is curStandObject, the node he left. If it is, he turns round at once; otherwise he finishes the current leg first.

That turn exposes a second flaw. The present code sets nextReachPos to Node3 but leaves curStandObject at Node3 too, so both fields claim he is standing there while he is still walking. The tap handler uses exactly that equality, together with the position check, to decide that the tapped stage is the one he stands on and calls CompleteMove. A later tap on Node3 that is not a double tap can therefore end or advance the walk early. Setting curStandObject to the node he has just turned away from keeps the pair honest: they differ during a leg and match only when he stands.

The third weakness is the choice of direction by stage number. A lower number means climb from the start, a higher one means climb from the target, and each loop only expects to meet the other end on a single parent chain. If the two stages are on different branches, the loop runs until parentNode is null, and everything gathered becomes the route.

Take Node1 as the root, Node2 under it, Node3 and Node5 both under Node2, and Node4 under Node3. From Node4 to Node5 the present forward loop gathers Node5, Node2 and Node1, then reverses them, so the hero leaves Node4 straight for Node1 before going to Node2 and Node5. In the other direction, from Node5 to Node4, he climbs to Node2 and Node1 and then crosses open map to Node4. Whether the current scene has such forks still has to be checked there, but the links allow them and the planner mishandles them.

I replace the number comparison with the links themselves. One helper lists a node and all its parents; another finds the first entry of the target's chain that also occurs in the start's chain, climbs to it and then descends. In the forked example Node4 to Node5 becomes Node3, Node2, Node5, and the return becomes Node2, Node3, Node4. On a straight line the results match today's: Node5 to Node3 gives Node4, Node3, and Node3 to Node5 gives Node4, Node5.

This also absorbs the separate branch for equal numbers with an underscore suffix. If he is heading to Node3_1 and Node3 is its parent, the target is simply found one step up the start's chain. I considered keeping the three branches and adding a fourth for forks, but the number would still choose which way to climb, and the number says nothing about where two branches meet.

Climbing the full chain goes further than the present loops, which stop on reaching the other end and so, on a straight line, never ask the root for its PathEditer. A root without that component, or one that names itself as parent, would do no harm on ordinary taps today. The helper therefore ends the chain when the component is missing or a node turns up again. That is not a general guard; it is there because the new planner reads nodes the old one did not have to read.

If the two chains share nothing, there is no linked way between the stages. The new planner then walks the start's chain to its end and the target's chain down from its own root, with one unavoidable jump between them. At present only one of the chains is followed, depending on the numbers. That is a visible difference, but only for stages the links do not connect.

Facing needs care as well. The tap handler restores orgEulerAngles before it knows whether a new leg will start. If the tapped stage is the node ahead, StartMove returns early, the old tween keeps running, and the hero finishes the leg in his spawn rotation. Under the new lines that tap yields a route of one node, nextReachPos itself, so the leg is set up again and the turn is worked out. I also move the rotation reset next to the start of the leg, where the turn from screen-down is computed. A double tap goes through JumpToTarget and probably on to arrival, which the comment on orgEulerAngles says restores the rotation too.

Setting the leg up again means calling iTween.MoveTo on an object that may already have a tween running. The present StartMove does that on any mid-walk tap that yields a route, so the change leans on nothing new there. The speed is constant and the easing is probably linear, so continuing towards the same node should not show as a change of pace.

Clearing pathArray belongs in StartMove for a similar reason. Only the tap handler clears it before planning; ShowLevelPos relies on its being empty. If a tap has started a walk by the time that delayed call runs, the new route is appended to the old one. With Node3 ahead and Node4, Node5 left, the list becomes Node4, Node5, Node5, Node4, and he reaches Node5 and then goes back to Node4. With the clear inside StartMove, every route replaces the last. Other interface controls set isFinishMove back to false, and these lines do not touch that flag.

A test should build a few linked nodes and pin the order in which the hero visits them: forward and back on a line, across a fork in both directions, and from a suffixed node. It should then tap mid-leg in three ways, beyond the node ahead, on it, and on the node behind, checking that he stays on the segments and faces his heading. Finally, while he returns to the node behind, another single tap on it must not end the walk before he gets there.

@@ -2,8 +2,9 @@
  * Moves a hero figure across a stage-select map and opens the stage window when he arrives. Start
  * either sets up a tutorial scene or loads (or seeds) the saved stage list, spawns the hero prefab
  * for the current player, and places the hero, the camera and the selection marker. A tap handled
- * in Update picks a stage node, and StartMove builds a route by following each node's PathEditer
- * parentNode links. iTween then walks the hero one node per leg, and each leg's oncomplete calls
+ * in Update picks a stage node, and StartMove builds a route that climbs the PathEditer parentNode
+ * links to the nearest shared node and descends from there to the picked stage.
+ * iTween then walks the hero one node per leg, and each leg's oncomplete calls
  * CompleteMove, which starts the next leg or, once pathArray is empty, stands the hero, pans the
  * camera and has LoadLevel show the window. pathArray, nextReachPos, curStandObject and
  * targetStandObject are shared by all these methods and must stay in step.
@@ -50,8 +51,9 @@
     private List<GameObject> GoldBoxPath = new List<GameObject>();
 
     /// <summary>
-    /// The node the hero last stood on. During a walk it is the node he left, and CompleteMove
-    /// moves it forward one node per leg.
+    /// The node the hero last stood on. During a walk it is the node behind him, and CompleteMove
+    /// moves it forward one node per leg. When he turns round in the middle of a leg, StartMove
+    /// sets it to the node he turned away from. It equals nextReachPos only while he stands.
     /// </summary>
     private GameObject curStandObject;
     /// <summary>
@@ -59,8 +61,8 @@
     /// </summary>
     private GameObject targetStandObject;
     /// <summary>
-    /// The node the running tween heads to. StartMove plans every new route from here, so a re-tap
-    /// mid-walk continues from the node ahead.
+    /// The node the running tween heads to. StartMove plans every new route from here. A re-tap
+    /// mid-walk first finishes the leg to this node, unless the route leads back to curStandObject.
     /// </summary>
     private GameObject nextReachPos;
     private Ray ray;
@@ -82,7 +84,7 @@
     /// </summary>
     private Vector3 currentVector = Vector3.down;
     /// <summary>
-    /// Spawn rotation of the hero. It is restored before each tap and on arrival so the relative
+    /// Spawn rotation of the hero. It is restored before each route and on arrival so the relative
     /// turns from RotateByVector do not pile up.
     /// </summary>
     private Vector3 orgEulerAngles = new Vector3(0, 0, 0);
@@ -374,8 +376,8 @@
         {
             targetStandObject.transform.FindChild("Msg/MapLine").gameObject.SetActive(true);
         }
-        // pathArray is still empty here, so the route is planned only from nextReachPos to the new
-        // stage.
+        // A tap may have started a walk while the effect played. StartMove drops what is left of
+        // that route before it plans this one.
         StartMove(targetStandObject);
     }
 
@@ -442,7 +444,6 @@
                             return;
                         }
 
-                        heroObj.transform.localEulerAngles = orgEulerAngles;
                         if (isClick && tempNodeObj.Equals(targetStandObject))
                         {
                             DoubleClickSpan = 0;
@@ -463,15 +464,12 @@
                             selectEffect.transform.position = new Vector3(tempNodeObj.transform.position.x, tempNodeObj.transform.position.y, 214);
 
                             // Tapping the stage the hero stands on finishes at once. StartMove
-                            // then finds the same index and returns without adding a path. While
-                            // he walks, nextReachPos is ahead of curStandObject, the stage he left.
+                            // then gets an empty route and returns. While he walks, nextReachPos
+                            // is ahead of curStandObject, the node behind him.
                             if (tempNodeObj.transform.position.Equals(curStandObject.transform.position) && nextReachPos == curStandObject)
                             {
                                 CompleteMove();
                             }
-                            // The old route is dropped so that StartMove appends a fresh one,
-                            // planned from the node the hero is heading to.
-                            pathArray.Clear();
                             StartMove(tempNodeObj);
                         }
                     }
@@ -511,75 +509,75 @@
 
 
 
+    private List<GameObject> GetParentChain(GameObject nodeObj)
+    {
+        // The node itself comes first and the root last. The chain ends at a node without a
+        // PathEditer or parent, or when a node comes up a second time.
+        List<GameObject> chain = new List<GameObject>();
+        while (nodeObj != null && !chain.Contains(nodeObj))
+        {
+            chain.Add(nodeObj);
+            PathEditer tempPathEditor = nodeObj.GetComponent<PathEditer>();
+            nodeObj = tempPathEditor != null ? tempPathEditor.parentNode : null;
+        }
+        return chain;
+    }
+
+    private void AddPathBetween(GameObject startNode, GameObject endNode)
+    {
+        // Climbs from the start to the first node both chains share, then descends to the end. The
+        // start itself is not added. For example, with Node3 and Node5 both under Node2 and Node4
+        // under Node3, going from Node4 to Node5 gives Node3, Node2, Node5.
+        List<GameObject> startChain = GetParentChain(startNode);
+        List<GameObject> endChain = GetParentChain(endNode);
+
+        int endIndex = 0;
+        while (endIndex < endChain.Count && !startChain.Contains(endChain[endIndex]))
+        {
+            endIndex++;
+        }
+        // Without a shared node both chains are walked in full.
+        int startIndex = endIndex < endChain.Count ? startChain.IndexOf(endChain[endIndex]) : startChain.Count - 1;
+
+        for (int i = 1; i <= startIndex; i++)
+        {
+            pathArray.Add(startChain[i]);
+        }
+        for (int i = endIndex - 1; i >= 0; i--)
+        {
+            pathArray.Add(endChain[i]);
+        }
+    }
+
     private void StartMove(GameObject NodeObj)
     {
-        // Node names are Node followed by a number and an optional underscore suffix. The number
-        // before the underscore orders the stages. If the target's number equals that of
-        // nextReachPos and the name has no suffix, the method returns with no route.
+        // Any older route is dropped, and the new one is planned from the node ahead.
         targetStandObject = NodeObj;
-        GameObject tempTargetObj;
-        GameObject tempNextPos = nextReachPos;
-        string targetPos = targetStandObject.name.Substring(4);
-        string nextPosPos = tempNextPos.name.Substring(4);
-
-        int tempPos = int.Parse(targetPos.Split('_')[0]);
-        int tempNext = int.Parse(nextPosPos.Split('_')[0]);
-        // Going back: walk the parent links from nextReachPos until the parent is the target. For
-        // example, with parents Node5 to Node4 to Node3 and a target of Node3, the route is Node4
-        // then Node3.
-        if (tempPos < tempNext)
-        {
-            GameObject tempGameObjectA = tempNextPos;
-            PathEditer tempPathEditorA = tempGameObjectA.GetComponent<PathEditer>();
-
-            while (tempPathEditorA.parentNode != null && !tempPathEditorA.parentNode.Equals(targetStandObject))
-            {
-                tempGameObjectA = tempPathEditorA.parentNode;
-                pathArray.Add(tempGameObjectA);
-                tempPathEditorA = tempGameObjectA.GetComponent<PathEditer>();
-            }
-
-            pathArray.Add(targetStandObject);
-
-        }
-        else if (tempPos > tempNext)
-        {
-            // Going forward: collect from the target up its parents until the parent is
-            // nextReachPos, then reverse. For example, from Node3 to Node5 this gives Node5 and
-            // Node4, reversed to Node4 then Node5.
-            tempTargetObj = targetStandObject;
-            pathArray.Add(tempTargetObj);
-            PathEditer tempPathEditor = tempTargetObj.GetComponent<PathEditer>();
-
-            // If a parent chain ends (parentNode is null) before reaching the stop node, the loop
-            // stops and every node gathered so far becomes the route.
-            while (tempPathEditor.parentNode != null && !tempPathEditor.parentNode.Equals(tempNextPos))
-            {
-                tempTargetObj = tempPathEditor.parentNode;
-                pathArray.Add(tempTargetObj);
-                tempPathEditor = tempTargetObj.GetComponent<PathEditer>();
-            }
-
-            pathArray.Reverse();
-        }
-        else if (tempPos == tempNext && nextPosPos.Split('_').Length > 1)
-        {
-            GameObject tempGameObject = tempNextPos;
-            PathEditer tempPathEditor = tempGameObject.GetComponent<PathEditer>();
-
-            while (tempPathEditor.parentNode != null && !tempPathEditor.parentNode.Equals(targetStandObject))
-            {
-                tempGameObject = tempPathEditor.parentNode;
-                pathArray.Add(tempGameObject);
-                tempPathEditor = tempGameObject.GetComponent<PathEditer>();
-            }
-
-            pathArray.Add(targetStandObject);
-        }
-        else
+        pathArray.Clear();
+        AddPathBetween(nextReachPos, targetStandObject);
+
+        // In the middle of a leg the hero is between curStandObject and nextReachPos. He turns
+        // round at once if the route leads back to the node behind him. Otherwise he finishes the
+        // leg first, so that he does not cut the corner.
+        if (nextReachPos != curStandObject)
+        {
+            if (pathArray.Count > 0 && pathArray[0].Equals(curStandObject))
+            {
+                curStandObject = nextReachPos;
+            }
+            else
+            {
+                pathArray.Insert(0, nextReachPos);
+            }
+        }
+
+        // Empty only when the hero already stands on the target.
+        if (pathArray.Count <= 0)
         {
             return;
         }
+
+        heroObj.transform.localEulerAngles = orgEulerAngles;
 
         // Starts the first leg: the run clip plays, the hero turns relative to screen-down, and
         // the tween's oncomplete chains into CompleteMove for the remaining nodes.
